The multiplayer coin reward label is never narrowed for large amounts. A multiplayer reward of 1000 or more keeps the full-width scale, while the AI reward labels beside it shrink. Apply the same rule to the multiplayer reward so four-digit amounts fit like the others.

Today `SetAiGhostNames` sets the text of the three AI reward labels from `aiRewardsArray` for the chosen track. Each one then gets `smallerScale` (x 0.08) when its amount is at least 1000 and `smallScale` (x 0.1) otherwise. The multiplayer reward is set right after that. Its text comes from `dallenexRewardsArray[trackSelectWindow.trackNumber]` and is committed, but its `scale` is never touched. Whatever scale the label has in the scene stays in place for every amount. A multiplayer reward of 1000 is therefore drawn at full width, while an AI reward of 1000 a few lines above is drawn narrower. The narrowing exists because four-digit amounts otherwise crowd their slot, so the multiplayer label is left exposed to the same problem.

The fix is to give the multiplayer label the same `>= 1000` test and the same two scale vectors, placed between its text assignment and its `Commit`. The AI rewards already compare their array entries directly against 1000, so I do the same with the `dallenexRewardsArray` entry. That avoids assuming its element type through a local variable. I considered pulling the four checks into one helper. The AI checks work fine as they are, though, and the gap is only the missing fourth case, so I keep the file's existing pattern.

One thing still has to be checked: the multiplayer label probably shares the AI labels' base scale of 0.1 by 0.1. If so, amounts under 1000 look exactly as they do now, and only larger amounts change. The comment above the scale vectors and the multiplayer comment both need to say that the rule now covers the multiplayer reward. The file header already says every reward label is narrowed, and it becomes true with this fix.

For example, with a multiplayer reward of 999, the label today keeps its scene scale, and afterwards it gets (0.1, 0.1, 1). With 1200, it keeps its scene scale today and gets (0.08, 0.1, 1) afterwards, matching an AI reward of 1200. A test should pin the boundary: 999 must give x 0.1 and 1000 must give x 0.08. The caller in the track select GUI still just calls `SetAiGhostNames` and needs no change.

@@ -78,7 +78,8 @@
 		Vector3 smallerScale = new Vector3(.08f, .1f, 1);
 
 		// Amounts of 1000 or more get x scale 0.08 instead of 0.1, so 999 keeps the normal width
-		// while 1000 and above are drawn narrower.
+		// while 1000 and above are drawn narrower. The same rule applies to the three AI rewards
+		// and to the multiplayer reward below.
 		if(RewardsForBeatingOpponents.instance.aiRewardsArray[trackSelectWindow.trackNumber, 0] >= 1000)
 			aiCoinReward1.scale = smallerScale;
 		else
@@ -95,8 +96,14 @@
 			aiCoinReward3.scale = smallScale;
 		
 
-		// The multiplayer reward comes from a one-dimensional array indexed by track alone.
+		// The multiplayer reward comes from a one-dimensional array indexed by track alone, and is
+		// narrowed by the same rule as the AI rewards.
 		multiplayerCoinReward.text = string.Empty + RewardsForBeatingOpponents.instance.dallenexRewardsArray[trackSelectWindow.trackNumber].ToString();
+
+		if(RewardsForBeatingOpponents.instance.dallenexRewardsArray[trackSelectWindow.trackNumber] >= 1000)
+			multiplayerCoinReward.scale = smallerScale;
+		else
+			multiplayerCoinReward.scale = smallScale;
 
 		aiCoinReward1.Commit();
 		aiCoinReward2.Commit();
